The personal month report can count an employee's times-card services per day, but only all together: services on gift times cards and on cards that are not gifts fall into one figure. The service lists do tell the two kinds apart, yet only for a whole shop. Let a caller get the daily ticket counts and daily service counts of an employee for gift cards alone or for non-gift cards alone, and both service lists for one employee. The split should mean the same in counts and lists. Existing calls must keep returning what they return today.

GetTurnNumber and GetMemberSumTotal both go through Services, which selects from MemberTimesCardServiceMatter within a time window, drops tickets ending in a dash and tickets that have a dashed counterpart, and narrows by ShopCode and EmployeeNum. Nothing in that query looks at TimesCardCode. The figure an employee gets therefore mixes services on gift times cards with services on all other times cards, and the rows hold only a count and a day, so a caller cannot separate them afterwards.

Timescard and PresentTimesCard already know the difference. TimesCardServices compares TimesCardCode with the codes of the MemberTimesCard rows whose Source starts with 赠送, using "in" for gifts and "not in" for the rest. But that method takes only a shop code, so the split exists for a shop and not for a person. Each half of the class has what the other lacks: the counts have the employee, the lists have the kind of card.

The rule for what counts as a gift should live in one place, otherwise counts and lists can drift apart. I move the subquery into a constant and build two conditions on it, one for gift cards and one for the others. TimesCardServices then receives a finished condition instead of the bare operator, and Services can append the very same text. For the two shop-wide lists the resulting query text is the same as before, because the condition still follows the dashed-ticket check and reads the same, so their results and their order by TicketNum and Id do not move.

For the counts I add overloads of GetTurnNumber and GetMemberSumTotal with a trailing bool gift. A pair of separately named methods for each would also work, in the way the lists do it, but that makes four new names for two figures, and GetBoxSum and its like already lean on a bool underneath. Changing the four-argument methods to leave gifts out is not an option: the month report calls GetMemberSumTotal today and must get the same total. The new condition parameter on Services defaults to null, which adds nothing to a concatenated string, so the unsplit query is unchanged.

For the lists I add overloads that take employeeCode before shopCode, the same order the counting methods use. The three-argument forms pass null for the employee. I do not want to rely on how HqlFilter.And treats a null value, so TimesCardServices adds the EmployeeNum condition only when the code is not null. That keeps the shop-wide query free of any employee condition whatever And does. It also means that a null employee code given to the new overloads yields the whole shop; an empty string goes to And exactly as it does in Services.

Take one employee on the 5th with ticket T1 holding two services on a card that is not a gift, and ticket T2 holding one service on a gift card. Today GetTurnNumber gives the row [5, 2] and GetMemberSumTotal gives [3, 5], with no way to divide either. Under the new lines those two calls give the same rows. With gift false the results are [5, 1] and [2, 5]; with gift true they are [5, 1] and [1, 5]. Timescard for that employee returns the two T1 services, and PresentTimesCard returns the T2 one.

The ticket counts need a warning. GetTurnNumber counts distinct TicketNum values, so a ticket T3 with one service on each kind of card counts once in the total and once in each half, and the halves then add up to two. That is right for the question each half answers, but a reader might expect them to sum, so the comment on the overload says so. GetMemberSumTotal counts services, and there no service can fall into both kinds.

There is a second reason why halves may fall short of the total: a service with a null TimesCardCode satisfies neither "in" nor "not in", so it appears in the unsplit count only. The lists leave such a service out already. I keep that, since agreeing with the lists is the point, and changing what the shop-wide lists contain would go beyond the need. Whether such rows exist in practice still has to be checked against the data.

A day on which the employee has no service of the requested kind produces no row at all, because the query groups by the day of ServiceTime. That matches how the unsplit counts treat an idle day, so a caller that fills a month grid from these rows needs no new handling.

A test should pin the T1 and T2 example for both counts and both lists, the mixed ticket T3, and a second employee in the same shop whose services stay out of the personal lists but remain in the three-argument ones. It should also compare the number of services in each personal list with the sum of the matching GetMemberSumTotal rows, as that is what guards the shared definition of a gift. Column order deserves an assertion too: GetTurnNumber swaps its rows to put the day first, while GetMemberSumTotal keeps the count first, and the overloads follow suit.

@@ -14,6 +14,9 @@
         private const string InSeries = Service + " and c.ConsumeGoodsCode in (select u.Code from UnitInfo u where u.UnitSeriesCode = :series)";
         private const string OfMen = " and (c.MemberCode in (select m.MemberNum from MemberInfo m where m.Sex = 1) or c.MemberName = '男散客')";
         private const string OfWomen = " and (c.MemberCode in (select m.MemberNum from MemberInfo m where m.Sex = 0) or c.MemberName = '女散客')";
+        private const string GiftTimesCards = " (select t.Code from MemberTimesCard t where t.Source like '赠送%')";
+        private const string OnGiftTimesCard = " and s.TimesCardCode in" + GiftTimesCards;
+        private const string NotOnGiftTimesCard = " and s.TimesCardCode not in" + GiftTimesCards;
 
         /// <summary>
         /// 挂账单：arrears tickets (rows [ticket, day of month]); the employee's are those with a
@@ -111,6 +114,15 @@
         }
 
         /// <summary>
+        /// The same rows for services on gift times cards only, or on those that are not gifts only; a
+        /// ticket with services on both kinds counts in both.
+        /// </summary>
+        public IList GetTurnNumber(DateTime start, DateTime end, string employeeCode, string shopCode, bool gift)
+        {
+            return Swap(Services("count(distinct s.TicketNum)", start, end, employeeCode, shopCode, gift ? OnGiftTimesCard : NotOnGiftTimesCard));
+        }
+
+        /// <summary>
         /// 计次卡项目：rows [times-card services, day of month].
         /// </summary>
         public IList GetMemberSumTotal(DateTime start, DateTime end, string employeeCode, string shopCode)
@@ -118,10 +130,18 @@
             return Services("count(*)", start, end, employeeCode, shopCode);
         }
 
-        private IList Services(string count, DateTime start, DateTime end, string employeeCode, string shopCode)
+        /// <summary>
+        /// The same rows for services on gift times cards only, or on those that are not gifts only.
+        /// </summary>
+        public IList GetMemberSumTotal(DateTime start, DateTime end, string employeeCode, string shopCode, bool gift)
+        {
+            return Services("count(*)", start, end, employeeCode, shopCode, gift ? OnGiftTimesCard : NotOnGiftTimesCard);
+        }
+
+        private IList Services(string count, DateTime start, DateTime end, string employeeCode, string shopCode, string ofCard = null)
         {
             HqlFilter filter = new HqlFilter("select " + count + ", day(s.ServiceTime) from MemberTimesCardServiceMatter s where s.ServiceTime >= :start and s.ServiceTime < :end and s.TicketNum not like '%-'"
-                + " and not exists (from MemberTimesCardServiceMatter x where x.TicketNum = concat(s.TicketNum, '-'))", "start", start, "end", end)
+                + " and not exists (from MemberTimesCardServiceMatter x where x.TicketNum = concat(s.TicketNum, '-'))" + ofCard, "start", start, "end", end)
                 .And("s.ShopCode = :shop", "shop", shopCode).And("s.EmployeeNum = :emp", "emp", employeeCode);
             return (IList)Query<object[]>(filter.Text("group by day(s.ServiceTime) order by day(s.ServiceTime)"), filter.Args);
         }
@@ -270,20 +290,40 @@
         /// </summary>
         public IList<MemberTimesCardServiceMatter> Timescard(DateTime start, DateTime end, string shopCode)
         {
-            return TimesCardServices(start, end, shopCode, "not in");
+            return TimesCardServices(start, end, null, shopCode, NotOnGiftTimesCard);
+        }
+
+        /// <summary>
+        /// The same services, of one employee (PresentTimesCard likewise).
+        /// </summary>
+        public IList<MemberTimesCardServiceMatter> Timescard(DateTime start, DateTime end, string employeeCode, string shopCode)
+        {
+            return TimesCardServices(start, end, employeeCode, shopCode, NotOnGiftTimesCard);
         }
 
         public IList<MemberTimesCardServiceMatter> PresentTimesCard(DateTime start, DateTime end, string shopCode)
         {
-            return TimesCardServices(start, end, shopCode, "in");
-        }
-
-        private IList<MemberTimesCardServiceMatter> TimesCardServices(DateTime start, DateTime end, string shopCode, string gift)
+            return TimesCardServices(start, end, null, shopCode, OnGiftTimesCard);
+        }
+
+        public IList<MemberTimesCardServiceMatter> PresentTimesCard(DateTime start, DateTime end, string employeeCode, string shopCode)
+        {
+            return TimesCardServices(start, end, employeeCode, shopCode, OnGiftTimesCard);
+        }
+
+        /// <summary>
+        /// The services on the times cards of the condition ofCard; of the whole shop without an employee.
+        /// </summary>
+        private IList<MemberTimesCardServiceMatter> TimesCardServices(DateTime start, DateTime end, string employeeCode, string shopCode, string ofCard)
         {
             HqlFilter filter = new HqlFilter("from MemberTimesCardServiceMatter s where s.ServiceTime >= :start and s.ServiceTime < :end and s.TicketNum not like '%-'"
                 + " and not exists (from MemberTimesCardServiceMatter x where x.TicketNum = concat(s.TicketNum, '-'))"
-                + " and s.TimesCardCode " + gift + " (select t.Code from MemberTimesCard t where t.Source like '赠送%')", "start", start, "end", end)
+                + ofCard, "start", start, "end", end)
                 .And("s.ShopCode = :shop", "shop", shopCode);
+            if (employeeCode != null)
+            {
+                filter = filter.And("s.EmployeeNum = :emp", "emp", employeeCode);
+            }
             return Query<MemberTimesCardServiceMatter>(filter.Text("order by s.TicketNum, s.Id"), filter.Args);
         }
     }
